When the battle pass purchase window meets a badly wired prefab or missing data, it fails in ways that are hard to trace. A wrongly ordered binding silently becomes null, and the later exception can leave the close button unwired. A missing reward package shows a price label with no number, and an item without a configured name shows the template's text. We want the log to name the exact binding, package or item at fault, blank text in place of misleading text, unusable reward items left out, and a window that can still be closed when filling it fails.

The window takes its references from a UIRuntimeComponents object by calling CurrentObject once per field, in a fixed order, and casting each result with `as`. That is compact, but the cast is where information gets lost. If a slot in the prefab is empty, or two slots are swapped, the field simply becomes null. Nothing is said at that moment, although it is the only moment when the code knows both what it expected and what it received.

The failure surfaces later, in InitView. Suppose the fourth slot holds an Image instead of a Text. Today m_price_Text is null after InitUi, and the first sign of trouble is a NullReferenceException on the line that assigns its text. The exception says nothing about the slot, the expected type or the Image that was found. Whoever reads the log has to work back to the prefab and count entries by hand.

There is a worse consequence in Awake. It calls InitView first and RegisterButton second, so any exception while the window is being filled means the buttons never get their listeners. The player is probably left with a half-filled purchase window whose close button does nothing. A cosmetic wiring mistake thereby turns into a blocked screen, which is out of proportion to the cause.

Two data problems are hidden in a similar way. When fireBattlePassRewardPackageResult is null, the `?.` chain yields null and the labels become "仅需元" and "元", a price sentence without a price. When an item has no name entry, its label keeps whatever the template held, so a placeholder can pass for the name of a reward. Neither case leaves a trace in the log.

I want to detect a bad binding where it happens. A small generic method, NextBinding, takes the next object, casts it, and reports the slot name, the expected type and what was actually there. For the swapped slot above, the log then reads "UIJiaShaBattlePassBuy: slot m_price_Text expects Text but holds Image". An empty slot gives the same sentence ending in "nothing". Slot names come from nameof, so they follow the fields if somebody renames them.

I considered throwing from NextBinding instead. That would stop at the first bad slot, while a swap always produces at least two wrong slots whenever the types differ, and it is useful to see both. It would also turn a null field into an exception for whatever calls InitUi, which is a bigger change than I need. Returning null as today and carrying on through the remaining slots keeps the field results identical and makes the report complete.

The limit of this approach is a swap between two slots of the same type, for example the two price labels or the two scroll views. Both casts succeed, so nothing is reported, exactly as today. Catching that would need names stored on the component side, which is a different design. I accept the gap, because a type mismatch or an empty slot is what the present casts silently swallow.

For Awake the simplest remedy is to wire the buttons before filling the window. The alternative is a try/catch around InitView, but that would either swallow the exception or need rethrowing, and it hides the real ordering problem. With RegisterButton first, an exception in InitView still reaches the log with its stack trace, and the close listener is already attached. Filling strips and labels does not appear to depend on the listeners, so the order should be free to change.

The reward items need their own treatment, since ShowItemInfo reads five more slots for each clone. Today a missing m_smallTiaokuang_GameObject throws on the first reward and takes the rest of InitView down with it, price labels included. I let ShowItemInfo answer whether the clone could be filled. If it could not, the strip destroys that clone and stops, because every clone comes from the same template and the next one would fail identically. That also keeps the log to one report per bad slot per strip, not one per reward.

For the missing package I check for null explicitly, clear both labels and report it. With a package whose price is 6, the label reads "仅需6元" before and after. With no package it goes from "仅需元" to empty, and the old price from "元" to empty. A blank label is honest about not knowing the price, and the log states why. I do not invent a substitute message for players, because wording and localisation are not decisions to slip in here.

The missing item name follows the same thinking. The reward itself is still valid, with its icon and count, so dropping it would be wrong. Its name label is cleared and the log gives the item id, which is what somebody needs to find the gap in the item table. For an item that does have a name, the label gets the same text as today. An id that appears in both strips is reported from each, which I find tolerable.

Some failures still throw. If m_price_Text itself is unbound, assigning to it raises the same exception as now, and so does cloning a missing m_item_GameObject. I leave those alone deliberately: the slot report comes first and explains the exception, the listeners are already in place, and guarding every single use would bury the method in checks. One thing still has to be checked, namely what CurrentObject does when it is called past the last entry; if it throws there, that exception would precede my report.

For the rest of the program little changes. Other windows open and close this one by its type through DDZUIMgr, and that needs nothing new. InitUi, SetDataAll and SetDataLock keep their signatures, and ShowItemInfo is private, so its new return value concerns only the two strips. Comments that describe the old silent null, the empty price and the kept template name have to be reworded, since they would otherwise contradict the code.

A test should pin down four things. A prefab with an Image in the m_price_Text slot logs that slot with both type names, and its close button still has its listener afterwards. An item template with one empty slot leaves both strips without clones while the price labels are filled. A null package gives two empty labels and one error. An item without a name shows its count and an empty name, with its id in the log. Alongside these, a correctly wired window with complete data should log nothing and show the same texts as today.

@@ -39,21 +39,44 @@
         
         /// <summary>
         /// The fields are filled by successive CurrentObject calls after Reset, so the order of
-        /// these lines must match the order the component yields its objects. Because the casts use
-        /// `as`, a mismatch leaves a field null instead of throwing.
+        /// these lines must match the order the component yields its objects. A mismatch of types
+        /// leaves a field null, and NextBinding reports the slot by name.
         /// </summary>
         public void InitUi()
         {
             UIRuntimeComponents runtimeComponents =
                 gameObject.GetComponent<UIRuntimeComponents>();
             runtimeComponents.Reset();
-            m_item_GameObject = runtimeComponents.CurrentObject() as GameObject;
-            m_itemList_lock_RectTransform = runtimeComponents.CurrentObject() as RectTransform;
-            m_itemList_all_RectTransform = runtimeComponents.CurrentObject() as RectTransform;
-            m_price_Text = runtimeComponents.CurrentObject() as Text;
-            m_oldPrice_Text = runtimeComponents.CurrentObject() as Text;
-            m_allPanel_ScrollRect = runtimeComponents.CurrentObject() as ScrollRect;
-            m_lockPanel_ScrollRect = runtimeComponents.CurrentObject() as ScrollRect;
+            m_item_GameObject = NextBinding<GameObject>(runtimeComponents, nameof(m_item_GameObject));
+            m_itemList_lock_RectTransform = NextBinding<RectTransform>(runtimeComponents, nameof(m_itemList_lock_RectTransform));
+            m_itemList_all_RectTransform = NextBinding<RectTransform>(runtimeComponents, nameof(m_itemList_all_RectTransform));
+            m_price_Text = NextBinding<Text>(runtimeComponents, nameof(m_price_Text));
+            m_oldPrice_Text = NextBinding<Text>(runtimeComponents, nameof(m_oldPrice_Text));
+            m_allPanel_ScrollRect = NextBinding<ScrollRect>(runtimeComponents, nameof(m_allPanel_ScrollRect));
+            m_lockPanel_ScrollRect = NextBinding<ScrollRect>(runtimeComponents, nameof(m_lockPanel_ScrollRect));
+        }
+
+        /// <summary>
+        /// Takes the next object from the component. When it is absent or is not a T, null is
+        /// returned and the log names the slot, the expected type and what was found.
+        /// </summary>
+        private T NextBinding<T>(UIRuntimeComponents runtimeComponents, string slotName)
+            where T : UnityEngine.Object
+        {
+            UnityEngine.Object current = runtimeComponents.CurrentObject() as UnityEngine.Object;
+            T bound = current as T;
+            if (bound == null)
+            {
+                string found = current == null ? "nothing" : current.GetType().Name;
+                ReportError("slot " + slotName + " expects " + typeof(T).Name + " but holds " + found);
+            }
+
+            return bound;
+        }
+
+        private void ReportError(string message)
+        {
+            UnityEngine.Debug.LogError("UIJiaShaBattlePassBuy: " + message, gameObject);
         }
     
         private void RegisterButton()
@@ -112,10 +135,10 @@
         protected override void Awake()
         {
             base.Awake();
-            // InitView fills the item lists and price texts before RegisterButton wires the
-            // clicks.
+            // The clicks are wired before InitView fills the item lists and price texts, so the
+            // window can still be closed when filling it throws.
+            RegisterButton();
             InitView();
-            RegisterButton();
         }
 
         private void InitView()
@@ -125,10 +148,19 @@
             // The coroutine resets both strips to their left edge one frame later, after the items
             // added above are in place.
             StartCoroutine(RefreshLockPanel());
-            // With a null reward package result, the `?.` chain yields null and the label shows
-            // only the fixed text around an empty price.
-            m_price_Text.text = "仅需" + MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult?.passProduct.price + "元";
-            m_oldPrice_Text.text = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult?.passProduct.clientParams.originalPrice + "元";
+            var rewardPackage = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult;
+            if (rewardPackage == null)
+            {
+                // Blank labels are less misleading than the fixed text around an empty price.
+                m_price_Text.text = string.Empty;
+                m_oldPrice_Text.text = string.Empty;
+                ReportError("there is no reward package result, so the price cannot be shown");
+            }
+            else
+            {
+                m_price_Text.text = "仅需" + rewardPackage.passProduct.price + "元";
+                m_oldPrice_Text.text = rewardPackage.passProduct.clientParams.originalPrice + "元";
+            }
             CheckPopMode();
         }
 
@@ -195,7 +227,12 @@
                 itemObj.transform.localScale = Vector3.one;
                 itemObj.transform.localPosition = Vector3.zero;
                 // Background index 2 selects the small frame.
-                ShowItemInfo(itemObj.transform, arr[i], 2);
+                if (!ShowItemInfo(itemObj.transform, arr[i], 2))
+                {
+                    // All clones share one template, so the remaining ones would fail as well.
+                    Destroy(itemObj);
+                    return;
+                }
                 itemObj.SetActive(true);
             }
         }
@@ -209,7 +246,12 @@
                 GameObject itemObj = Instantiate(m_item_GameObject,  m_itemList_lock_RectTransform, true);
                 itemObj.transform.localScale = Vector3.one;
                 itemObj.transform.localPosition = Vector3.zero;
-                ShowItemInfo(itemObj.transform, arr[i], 2);
+                if (!ShowItemInfo(itemObj.transform, arr[i], 2))
+                {
+                    // All clones share one template, so the remaining ones would fail as well.
+                    Destroy(itemObj);
+                    return;
+                }
                 itemObj.SetActive(true);
             }
         }
@@ -223,17 +265,24 @@
         /// <summary>
         /// Fills one cloned item. bgIndex 1 shows the big frame and 2 the small one; any other
         /// value leaves both frames as the template had them. The item objects are read in the same
-        /// fixed order as in InitUi.
+        /// fixed order as in InitUi. Returns false, with the item left unfilled, when any of them
+        /// is not bound.
         /// </summary>
-        void ShowItemInfo(Transform item, FireBattlePassPopupsInfo info, int bgIndex = 1)
+        bool ShowItemInfo(Transform item, FireBattlePassPopupsInfo info, int bgIndex = 1)
         {
             UIRuntimeComponents runtimeComponents = item.GetComponent<UIRuntimeComponents>();
             runtimeComponents.Reset();
-            Image m_iteItem_Image = runtimeComponents.CurrentObject() as Image;
-            Text m_iteCount_Text = runtimeComponents.CurrentObject() as Text;
-            Text m_iteName_Text = runtimeComponents.CurrentObject() as Text;
-            GameObject m_bigTiaokuang_GameObject = runtimeComponents.CurrentObject() as GameObject;
-            GameObject m_smallTiaokuang_GameObject = runtimeComponents.CurrentObject() as GameObject;
+            Image m_iteItem_Image = NextBinding<Image>(runtimeComponents, nameof(m_iteItem_Image));
+            Text m_iteCount_Text = NextBinding<Text>(runtimeComponents, nameof(m_iteCount_Text));
+            Text m_iteName_Text = NextBinding<Text>(runtimeComponents, nameof(m_iteName_Text));
+            GameObject m_bigTiaokuang_GameObject = NextBinding<GameObject>(runtimeComponents, nameof(m_bigTiaokuang_GameObject));
+            GameObject m_smallTiaokuang_GameObject = NextBinding<GameObject>(runtimeComponents, nameof(m_smallTiaokuang_GameObject));
+            if (m_iteItem_Image == null || m_iteCount_Text == null || m_iteName_Text == null
+                || m_bigTiaokuang_GameObject == null || m_smallTiaokuang_GameObject == null)
+            {
+                return false;
+            }
+
             if (bgIndex == 1)
             {
                 m_bigTiaokuang_GameObject.SetActive(true);
@@ -251,12 +300,19 @@
             GameCommon.LoadImageByItemId(m_iteItem_Image, "item", info.itemId,
                 "imagePath");
             string name;
-            // If the item has no name entry, the text keeps whatever the template held.
+            // If the item has no name entry, the text is cleared so the template's text is not shown.
             if (ConfigFormMgr.Instance.TryGetString("item", out name, info.itemId,
                     "name"))
             {
                 m_iteName_Text.text = name;
             }
+            else
+            {
+                m_iteName_Text.text = string.Empty;
+                ReportError("item " + info.itemId + " has no name entry in the item config");
+            }
+
+            return true;
         }
         private void CloseView()
         {
